When the host misbehaves, the test helpers either hang or let the failure slip through. A host that never finishes makes a test wait forever, because its output is read until it ends and nothing stops the wait. A host that crashes with an unhandled exception just stops writing. The no-error check only looks for "[ERR]" lines, so it passes, and the exception text on standard error is never captured. A missing host build shows up as an obscure start failure.

Each of these cases should fail the test promptly, with a message that shows the host's output and its error stream.

Host.Run starts `dotnet` on the built KspHost.dll and redirects only standard input and standard output. It writes the commands and closes input. Then it calls `ReadLine` in a loop until the stream ends, and finally `WaitForExit()`. Nothing in that sequence has a time bound. If the host stops at a prompt, loops, or waits on something that never comes, `ReadLine` blocks for good and the whole test run stalls. The test never fails, so there is no output to look at.

The crash case is quieter and worse. Standard error is not redirected, so an unhandled exception in the host goes straight to the console of the test process, not into the returned lines. The exit code is never read. NoError only asserts that no line starts with "[ERR]". A host that died halfway through a command list therefore returns a short list with no error line, and NoError passes. Tests call NoError after Host.Run in the startup and settings checks, and Shots calls it on every run. So a crash can be hidden behind a later, confusing assertion, or not be caught at all.

Shots makes this worse in its own way. When the host dies before writing a shot, Shot.Read meets a missing file. The test then fails with a bare file-not-found error that says nothing about what the host printed. And if the host project is not built for the current configuration, starting `dotnet` on a missing dll gives an error message that does not name the path the tests expected.

I want one behaviour throughout: whenever the run itself goes wrong, the test fails at the point of the run. The message should say how it went wrong and include the host's output. All of it belongs in this helper because every test reaches the host through it.

For the hang, I move the stdout loop into a `Task.Run` and wait on it with a fixed limit of two minutes. If the wait times out, I call `process.Kill(true)` so the whole `dotnet` tree goes down. Then I wait for the reading task again. It ends because killing the process closes its stdout, so the lines gathered so far are complete and safe to print. I also considered waiting on the process with `WaitForExit(timeout)` instead. But the reader must keep draining stdout while it waits, or a chatty host fills the pipe and blocks, and that would look exactly like the hang I am trying to catch. Waiting on the reader covers both cases. The kill happens before the assertion, so a failing test never leaves a host running behind it.

For standard error I set `RedirectStandardError` and read it asynchronously through `ErrorDataReceived` and `BeginErrorReadLine`. Reading it synchronously after stdout could deadlock if the host filled the error pipe first. The handler adds lines under a lock because it runs on another thread. Once the parameterless `WaitForExit()` has returned, the handlers have seen end of stream, so the list is stable when I read it.

The harder question is where the exit code and error lines should live. Run returns `List<string>`, and callers depend on that list exactly: InOrder indexes into it and NoError scans it. Adding marker lines like "[EXIT] 1" to the list would change what every caller sees. I keep the list as it is and record the ending beside it. A `ConditionalWeakTable<List<string>, Ending>` keyed by the returned list lets NoError find the exit code and error lines for the same run, with no change to any signature. A list that did not come from Run has no entry, and NoError then only does its old check. Weak keys mean the table holds nothing after a test is done with its output.

NoError keeps its "[ERR]" assertion first and adds one more. If the host ended with a code other than 0, the test fails, and the message shows the output followed by the captured standard error. I deliberately do not fail on standard error alone. The `dotnet` driver or the runtime may print warnings there on a healthy run, and I do not want a new reason for passing tests to fail. A nonzero exit is the reliable sign of a crash. The stderr text is there to explain it. The timeout message and the exit-code message share one small formatter that joins the output and, when there is any, the standard error under a "[stderr]" marker.

Two cheaper checks fit the same aim. Run first asserts that HostDll exists, with the message "host not built: " and the full path. Shots, after NoError, checks that each numbered shot file was written and reports the host output if one is missing. That check is mostly a backstop, since a crash should already fail NoError. But a host that exits cleanly while skipping a shot still deserves a clear message rather than a failure inside Shot.Read.

Here are two runs under the present and new lines. First, suppose the host throws from a command handler after printing three lines. Today Run returns those three lines, `NoError` finds no "[ERR]" and passes, and the stack trace scrolls past on the console. With the change, the exit code is nonzero. NoError fails with "host exited with code" plus that code, then the three lines, "[stderr]" and the exception text. Second, suppose the host blocks waiting for input that never comes. Today the test never finishes. With the change, after `Limit` the host is killed and the test fails with "host still running after 120 s, killed:" followed by whatever it had printed.

What other code depends on is unchanged. Run's signature, its return value for a normal run, and the way Shots rewrites plain "shot" commands are all as before. InOrder is untouched. Tests that expect an error line from the host, such as the missing-profile startup check, still get that line in the list. If such a host also exits with a nonzero code, that only matters to tests that call NoError on it, which is presumably none of them. That should still be checked against the host's exit paths.

To pin this down, a test could point Run at a root whose commands make the host block, and expect a prompt failure that contains the timeout text. Another could force an exception and expect NoError to fail with the error stream in its message. Both need a way to make the host misbehave on purpose, which belongs in the host, not here. So for now the existing tests cover the normal path, and any crash they hit will now show up in their failures.

@@ -1,8 +1,10 @@
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 
 namespace KrashSimFX.Tests;
 
 // Runs the built host as its own process on a game folder, and reads its output lines and shots.
+// A host that hangs is killed and fails the test; how each run ended is kept for NoError.
 internal static class Host
 {
     internal static readonly string Repo = FindRepo();
@@ -19,25 +21,56 @@
         Path.GetFileName(Path.GetDirectoryName(Path.TrimEndingDirectorySeparator(AppContext.BaseDirectory)))!,
         "net10.0", "KspHost.dll");
 
+    // How long one run of the host may take before it counts as hung.
+    private static readonly TimeSpan Limit = TimeSpan.FromMinutes(2);
+
+    // How each run ended, kept by the output list Run returned for it.
+    private sealed record Ending(int ExitCode, List<string> Errors);
+    private static readonly ConditionalWeakTable<List<string>, Ending> Endings = new();
+
+    // Fails the test if the host is not built or still runs after Limit.
     internal static List<string> Run(string root, params string[] commands)
     {
+        Assert.True(File.Exists(HostDll), "host not built: " + HostDll);
         var start = new ProcessStartInfo("dotnet")
         {
             RedirectStandardInput = true,
             RedirectStandardOutput = true,
+            RedirectStandardError = true,
             WorkingDirectory = root,
         };
         start.ArgumentList.Add(HostDll);
         start.ArgumentList.Add(root);
         using var process = Process.Start(start)!;
+        var errors = new List<string>();
+        process.ErrorDataReceived += (_, e) =>
+        {
+            if (e.Data != null) lock (errors) errors.Add(e.Data);
+        };
+        process.BeginErrorReadLine();
         foreach (string command in commands) process.StandardInput.WriteLine(command);
         process.StandardInput.Close();
         var lines = new List<string>();
-        string? line;
-        while ((line = process.StandardOutput.ReadLine()) != null) lines.Add(line);
+        var reading = Task.Run(() =>
+        {
+            string? line;
+            while ((line = process.StandardOutput.ReadLine()) != null) lines.Add(line);
+        });
+        bool finished = reading.Wait(Limit);
+        if (!finished)
+        {
+            process.Kill(true);
+            reading.Wait();
+        }
         process.WaitForExit();
+        Assert.True(finished, $"host still running after {Limit.TotalSeconds} s, killed:\n" + Report(lines, errors));
+        Endings.Add(lines, new Ending(process.ExitCode, errors));
         return lines;
     }
+
+    // The output lines, then what the host wrote to standard error if anything.
+    private static string Report(List<string> output, List<string> errors) =>
+        string.Join("\n", output) + (errors.Count == 0 ? "" : "\n[stderr]\n" + string.Join("\n", errors));
 
     // A copy of the repo's GameData in a temporary folder, then changed.
     internal static string Copy(Action<string> change)
@@ -78,8 +111,14 @@
         }
     }
 
-    internal static void NoError(List<string> output) =>
+    // No error line, and the host ended by itself with code 0.
+    internal static void NoError(List<string> output)
+    {
         Assert.DoesNotContain(output, l => l.StartsWith("[ERR]"));
+        if (!Endings.TryGetValue(output, out Ending? ending)) return;
+        Assert.True(ending.ExitCode == 0,
+            $"host exited with code {ending.ExitCode}:\n" + Report(output, ending.Errors));
+    }
 
     // Runs the commands; each plain "shot" writes the next shot into a temporary folder.
     internal static List<Shot> Shots(string root, params string[] commands) => Shots(root, out _, commands);
@@ -90,6 +129,8 @@
         int count = 0;
         output = Run(root, commands.Select(c => c == "shot" ? $"shot {dir}/{count++}.ppm" : c).ToArray());
         NoError(output);
+        for (int i = 0; i < count; i++)
+            Assert.True(File.Exists($"{dir}/{i}.ppm"), $"host wrote no shot {i}:\n" + string.Join("\n", output));
         return Enumerable.Range(0, count).Select(i => Shot.Read($"{dir}/{i}.ppm")).ToList();
     }
 }
